The EF_PATIENTSECTION table definition is all literals: column offsets, key lengths, counts, record size and the primary key position have to agree, and only the comments say how. If someone widens a column or adds an index and misses one number, the definition is handed out as it stands with no sign of the mistake. We want a way to ask the definition whether it agrees with itself and get back a readable list of every mismatch, empty when all is well. Building the definition and fetching the header must behave exactly as today.

The constructor fills a column list, an index list and a table header entirely from literals, and many of those literals are functions of one another. The comments state the rules: a column ends at its start plus its maximum length, the next one starts two past that end, and a one-column key is as long as its column plus two. The header then repeats the counts, gives a record size of 180 and stores the primary key position as 5. Nothing in the code relates these numbers, so the rules are only as good as the last person who read them.

The accessor that returns the header does nothing but return the stored property. A wrong offset therefore travels straight to whoever uses the definition, and the symptom probably appears far from the number that caused it. The need is for the class to be able to state its own rules in code and report where its literals break them.

One alternative is to derive the values: take the counts from the lists and compute each offset from the widths. That removes the duplication, but it rewrites every row, hides the literal layout that a reader can compare with a real record, and needs casts into whatever numeric types the shared header types declare. Another is to check inside the constructor and throw. That would turn a wrong literal into an exception for every caller that builds the definition, which is a behaviour change nobody asks for. A separate public method, GetLayoutErrors, leaves construction and the returned header alone and lets a test or a maintainer ask the question when it matters.

I want it to return a list of strings instead of a yes or no. A missed update usually breaks more than one number, and the useful answer is which column or index is wrong, what it holds and what it should hold. A small private helper, Expect, compares an actual value with an expected one and adds a message when they differ, so each rule stays a single line. The two-unit gap gets a named constant because it appears in both the offset rule and the key length rule.

Take the Id column, which starts at 0, ends at 8 and has a maximum length of 8. Suppose someone raises that length to 12 and forgets the end. Today the object is built and its header returned with no complaint. With the new method the result contains "Id lEndPos is 8, expected 12". It also contains a key length message for the primary key on Id, because the key is still 10 long while the column now calls for 14. Both are real omissions, so two messages is the right answer.

Now suppose the end is corrected to 12 as well, but PatientFormId still starts at 10. The method then says "PatientFormId lBegPos is 10, expected 14", again alongside the key length. I compute the next expected start from each column's own stored end, not from a running total of widths. That way one break in the chain gives one message at the point of the break, instead of a complaint about every column after it. The cost is that later columns are only flagged once the earlier one is fixed, which suits someone working down the list.

The indexes need some care. Column numbers in a key count from 1, so I subtract one to find the column, and a number outside the list has to be reported before it is used as a subscript. The stated key length rule covers one-column keys only. I don't know how a composite key should be measured, so the length comparison is skipped for those while their field count and column numbers are still checked. The comment above the index list should say so, or a later composite key would look verified when it isn't.

In the header, the column count of 13 and index count of 8 are compared with the sizes of the lists. The record size has to equal the last column's end plus the gap, which is simply the next expected start once the column loop finishes. The primary position is zero-based, unlike the index ids, so I test that it falls inside the list and that the entry there is marked primary. Inserting an index ahead of the primary key without moving the 5 would then be caught. The buffer size of 242 stays out: I can find no rule linking it to the lists, and inventing one from a single value would be guesswork. A comment beside it records that gap.

The method reads the column and index lists through their public properties, which have setters. If someone replaces a list after construction, it is the replacement that gets compared with the header's numbers, not the list the header was given. I accept that, since the purpose is to check the literals written here. A null list would simply fail, and I don't add handling for it.

The first test should build the definition and expect an empty list, which holds the literals to every rule in the method at once. Others can change one value through the properties and expect the matching message: a header count that is off by one, a key that refers to column 0 or 14, and a primary position that is negative or equal to the number of indexes. If the shared types turn out to be structs, a test has to write the altered entry back into the list. A last case should give an index two valid columns and a field count of 2, and confirm that no key length message appears.

@@ -4,7 +4,7 @@
  * of index entries that refer to those columns, and a table header. The header repeats the counts
  * and sizes of the two lists and is assigned them as pColumn and pIndex. GetTableDefn returns that
  * header. Because every value is a literal, the counts, offsets and positions in the header must
- * be kept in step with the lists by hand.
+ * be kept in step with the lists by hand. GetLayoutErrors reports where they have drifted apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public class EF_PATIENTSECTION
     {
+        // Added after each column in a record, and to the column length in a one-column key.
+        private const long FieldGap = 2L;
+
         /// <summary>
         /// Column entries in siColId order, numbered from 1; index entries refer to columns by that
         /// number.
@@ -32,12 +35,67 @@
             return this.EF_PATIENTSECTION_tab;
         }
 
+        /// <summary>
+        /// Checks the column list, the index list and the header against each other. Returns one
+        /// message per mismatch, or an empty list when they agree. Nothing is corrected.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            stHdrOO4Otbl tab = this.EF_PATIENTSECTION_tab;
+            List<stHdrOO4Ocol> cols = this.EF_PATIENTSECTION_col;
+            List<stHdrOO4Oindex> idxs = this.EF_PATIENTSECTION_idx;
+
+            long nextPos = 0L;
+            foreach (stHdrOO4Ocol col in cols)
+            {
+                Expect(errors, col.szName + " siColId", col.siColId, cols.IndexOf(col) + 1);
+                Expect(errors, col.szName + " lBegPos", col.lBegPos, nextPos);
+                Expect(errors, col.szName + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextPos = col.lEndPos + FieldGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in idxs)
+            {
+                Expect(errors, idx.szName + " siIdxId", idx.siIdxId, idxs.IndexOf(idx) + 1);
+                Expect(errors, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > cols.Count)
+                    {
+                        errors.Add(string.Format("{0} refers to missing column {1}", idx.szName, colId));
+                    }
+                    else if (idx.siColIdxId.Length == 1)
+                    {
+                        Expect(errors, idx.szName + " lKeyLen", idx.lKeyLen, cols[colId - 1].lMaxLen + FieldGap);
+                    }
+                }
+            }
+
+            Expect(errors, "siNumCol", tab.siNumCol, cols.Count);
+            Expect(errors, "lRecSize", tab.lRecSize, nextPos);
+            Expect(errors, "siNumIdx", tab.siNumIdx, idxs.Count);
+            if (tab.siPrimaryIdx < 0 || tab.siPrimaryIdx >= idxs.Count || idxs[tab.siPrimaryIdx].siPrimary != 1)
+            {
+                errors.Add(string.Format("siPrimaryIdx {0} is not the position of a primary key", tab.siPrimaryIdx));
+            }
+            return errors;
+        }
+
+        private static void Expect(List<string> errors, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0} is {1}, expected {2}", what, actual, expected));
+            }
+        }
+
         public EF_PATIENTSECTION()
         {
             // Each column's lEndPos is lBegPos plus lMaxLen, and the next column starts two past
             // the previous end. For example, Id spans 0–8 and PatientFormId starts at 10.
             // SectionId spans 30–63 with lMaxLen 33 for lPrec 32. Changing one width shifts every
-            // later lBegPos.
+            // later lBegPos; GetLayoutErrors names the first column that was not moved.
             EF_PATIENTSECTION_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
@@ -57,7 +115,8 @@
 
             // Entries are in name order and siIdxId follows that order. Every key here has one
             // column, and lKeyLen is that column's lMaxLen plus 2. The PK on Id (8) gives 10, and
-            // SCIDKEY on SectionId (33) gives 35.
+            // SCIDKEY on SectionId (33) gives 35. GetLayoutErrors checks lKeyLen for one-column
+            // keys only.
             this.EF_PATIENTSECTION_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName = "EF_PATIENTSECTION", siIdxId = 1, szName = "EF_PATIENTSECTION_CAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 9 } },
@@ -78,6 +137,7 @@
                 szTableName = "EF_PATIENTSECTION",
                 siNumCol = 13,
                 lRecSize = 180L,
+                // Not checked by GetLayoutErrors: no rule here ties it to the lists.
                 lBufSize = 242L,
                 pColumn = EF_PATIENTSECTION_col,
                 siNumIdx = 8,
